A recorder search result gives its start and end only in device time, with the zone offset and daylight saving as raw counts. Anyone needing UTC must redo that arithmetic. Let a result item report its start and end in UTC, keeping the native layout unchanged.

SearchResultInfo is a plain picture of what SdkShellGetSearchEventItem writes. Its summary says that times are seconds since 1970 in device time, that offset counts quarter hours and that dst counts minutes. So everything needed for UTC arrives with each item, but in two different units that a caller has to know and combine. The driver reads StartTime by adding it to a base time, which by itself gives device time. The rule for getting to UTC exists only as a sentence in a comment.

I want that rule in code beside the fields it interprets. UtcOffset turns the two counts into one TimeSpan, and StartTimeUtc and EndTimeUtc subtract it through a shared private ToUtc, so both ends of a result are treated alike. Changing StartTime and EndTime themselves is not an option: the SDK fills them, and the driver relies on their present meaning. The struct is sequential with Pack = 1, so I add only properties and a method, with no instance field that would change its size. I also build the 1970 epoch inside ToUtc, which keeps the struct free of extra state.

Take StartTime 1600000000, which is 12:26:40 on 13 September 2020 on the device clock, with offset -20 and dst 60. Today a reader gets that number and two counts. With the new members UtcOffset is minus four hours and StartTimeUtc is 16:26:40 the same day. With offset 22 and dst 0, the offset is five and a half hours and the result is 06:56:40. The returned values have DateTimeKind.Utc. The seconds stay unsigned all the way, so 2147483648 gives a moment in January 2038 and does not wrap to a negative number.

I read the summary as dst coming on top of offset, with zones west of UTC negative. That is probably right, but it should be checked against a recorder that has daylight saving switched on. A test should pin both examples, an EndTime with the same offset, and Marshal.SizeOf for the struct before and after. Existing callers keep reading the same raw fields, and moving them to the new properties is a separate decision.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// One search result item written by SdkShellGetSearchEventItem. Times are seconds since 1970
-    /// in device time; offset counts quarter hours and dst minutes.
+    /// in device time; offset counts quarter hours (negative west of UTC) and dst the minutes of
+    /// daylight saving on top of it. StartTimeUtc and EndTimeUtc give the same times in UTC.
+    /// Only the fields are part of the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SearchResultInfo
@@ -43,6 +45,20 @@
         public uint uiEventType;
         public byte ucPre;
         public byte ucPost;
+
+        /// <summary>
+        /// How far device time is ahead of UTC, daylight saving included.
+        /// </summary>
+        public TimeSpan UtcOffset { get { return TimeSpan.FromMinutes(offset * 15 + dst); } }
+
+        public DateTime StartTimeUtc { get { return ToUtc(StartTime); } }
+        public DateTime EndTimeUtc { get { return ToUtc(EndTime); } }
+
+        private DateTime ToUtc(uint deviceSeconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(deviceSeconds) - UtcOffset;
+        }
     }
 
     /// <summary>
